The text Integer.MAX_VALUE is understood as a number in only one place, the int range check. Given as the input for an int property, it is discarded in favour of the default. A double range check or a numeric relation that meets it throws an exception instead of giving a result. Please make every numeric step, for both int and double properties, read this text as 2147483647, so that a property declared without a practical upper limit can be set that way and still be range-checked and related to others. All other input must behave as it does now.

The class already has an opinion about the text Integer.MAX_VALUE. The int range check compares the validated value with that literal and, on a match, uses 2147483647 in place of a parse. Everything else that reads a number goes directly to Integer.parseInt or Double.parseDouble, and neither of those knows the text. So whether it counts as a number depends on which step happens to be looking at it.

The first step where this hurts is the int case of checkDataValue. It calls Integer.parseInt on the raw string, and the comment there says what happens when that fails: the value falls back to the default. Someone who types Integer.MAX_VALUE therefore gets the default, even though the later range check would have been content with what they typed. The special case in the range check is probably useful today mainly when a default is itself written in that form.

The second weak spot is the double range check. Its own comment says that no symbolic text is accepted there, and the line below it parses unconditionally. If the validated value is the symbolic text, Double.parseDouble throws a NumberFormatException and no range result comes out at all. Nothing about a double property makes that text less meaningful than it is for an int one.

The third is the group of numeric relations. All five operators, SMALLER, SMALLEREQUAL, BIGGER, BIGGEREQUAL and EQUAL, parse both sides as doubles, even when the properties are ints. An int property whose value is still the symbolic text can pass its range check and then make the relation check throw. I know that the program declares int ranges reaching up to int.MaxValue and a BIGGEREQUAL relation with factor 1.0, and that it runs range checks and relation checks on the same items, so this combination is not far-fetched.

The cause is that the meaning of the text lives inside one branch and not in the act of reading a number. I want one private reader for ints and one for doubles, parseIntValue and parseDoubleValue. Each tests for the symbolic text first and otherwise hands the string to the same parser as today. The literal itself becomes a constant, INTEGER_MAX_TEXT, so the two readers cannot drift apart.

A smaller alternative would be to translate the text only in checkDataValue and store digits from then on. That does not cover a default, because the fallback takes the default as it was written, and a related item can supply such a value too. Another would be to copy the existing if and else into each place that parses, but with two parses in every relation branch that means a lot of repetition for one rule. Putting the rule where the number is read covers each of these routes.

Take an int property with default "100", a range of 1 to 2147483647 and the input "Integer.MAX_VALUE". At present the parse fails and the validated value becomes "100". With the new reader the parse yields 2147483647, Integer.toString turns it into "2147483647", and that is what gets stored. The range check then reads the same number, which is not above intMax, so nothing is flagged.

Now take a BIGGEREQUAL relation with factor 1.0, where this item's value is "50" and the other value is the text "Integer.MAX_VALUE". At present Double.parseDouble throws on the other value before anything is compared. Under the new lines the test is 2147483647 >= 50, which holds, so the relation is not violated. If the sides are swapped, the test becomes 50 >= 2147483647, which fails and marks the violation in the ordinary way.

A double property gains the same reading. The input becomes 2147483647.0, and Double.toString writes that as "2.147483647E9". For a property limited to 0 through 1 this is a visible difference: the input is now a valid number that lies above doubleMax, so it is treated as out of range and no longer as something unreadable. I think that is the more honest answer, because the user did ask for a very large number.

While I am in the relation check, I want to fold the five numeric branches into one. They differ only in operator name and comparison, and each carries its own copy of the num3 and num4 guards and of the two calls that record a violation. Otherwise every one of them would need both of its parse calls changed. A single guarded block with one violated condition keeps the five tests next to each other. The operator names exclude one another, so joining the tests with a logical or gives the same answer as the else-if chain.

There is a trap in that fold. Parsing both values once at the top of the block looks tidier, but the present branches parse only after an operator has matched. Two numeric items tied by some other operator name are not parsed by these branches today, and an early parse could throw for them if a value is missing or unreadable. So each parse stays behind its own operator test. I also keep the negated form, such as not smaller, and do not flip it to bigger or equal, because the two differ when a value is NaN: the negated form counts NaN as a violation, as it does now.

Null needs a little care as well. In the readers I make the constant the receiver of the equality call and the input its argument, so a null input simply does not match and goes on to the parser, which rejects it as before. The match stays exact, including case, as it is in the int range check. I do not want "integer.max_value" or a padded variant to become valid by accident, and I am not adding other symbolic names, since the code gives no sign that any are expected.

One thing I leave alone on purpose: the range check does not rewrite a symbolic value that is already within range. A default written that way can still come back as text from getValidatedPropertyValue, and callers may be relying on that spelling. Only input that goes through the int or double parse in checkDataValue is turned into digits. The comment in the double range check that says symbolic text is refused stops being true, so it has to go along with the behaviour it describes.

Tests should pin down the int input giving "2147483647", the double input giving "2.147483647E9", and a double range check on the symbolic text finishing without an exception. For relations, I would run all five operators with a pair that satisfies them and a pair that does not, and put the symbolic text on each side at least once. "7.5" for an int must still fall back to the default, "007" must still become "7", and a lowercase spelling of the symbolic text must still be refused. A numeric pair under an operator outside the five, with an unreadable value, should still get through the numeric part without throwing.

@@ -80,6 +80,12 @@
 		private string booleanIdent;
 
 		private const string FALSE_TAG = "FALSE";
+
+		/// <summary>
+		/// Symbolic text for 2147483647, accepted wherever an int or double value is read. It must
+		/// match exactly, including case.
+		/// </summary>
+		private const string INTEGER_MAX_TEXT = "Integer.MAX_VALUE";
 
 		/// <summary>
 		/// Every alias key added through addKey maps to the same value, validatedPropName; only the
@@ -340,7 +346,7 @@
 					{
 						// Re-formatting normalises the text, so "007" becomes "7"; "7.5" fails to
 						// parse and falls back to the default.
-						int num = Integer.parseInt(str);
+						int num = parseIntValue(str);
 						setValidatedPropertyValue(Integer.toString(num));
 						return;
 					}
@@ -357,7 +363,7 @@
 					{
 						// Double.toString normalises, so "1" becomes "1.0" and "1e3" becomes
 						// "1000.0".
-						double num = Double.parseDouble(str);
+						double num = parseDoubleValue(str);
 						setValidatedPropertyValue(Double.toString(num));
 						return;
 					}
@@ -486,17 +492,7 @@
 		{
 			if (hasIntRange)
 			{
-				int num;
-				// The literal text "Integer.MAX_VALUE" is accepted as an int value equal to
-				// 2147483647.
-				if (String.instancehelper_equals(getValidatedPropertyValue(), (object)"Integer.MAX_VALUE"))
-				{
-					num = 2147483647;
-				}
-				else
-				{
-					num = Integer.parseInt(getValidatedPropertyValue());
-				}
+				int num = parseIntValue(getValidatedPropertyValue());
 				if (num > intMax || num < intMin)
 				{
 					if (num < intMin)
@@ -515,9 +511,7 @@
 			}
 			else if (hasDoubleRange)
 			{
-				// Unlike the int branch, no symbolic text is accepted here, so the value must
-				// parse as a double.
-				double num2 = Double.parseDouble(getValidatedPropertyValue());
+				double num2 = parseDoubleValue(getValidatedPropertyValue());
 				if (num2 > doubleMax || num2 < doubleMin)
 				{
 					if (num2 < doubleMin)
@@ -903,48 +897,51 @@
 			// The other value is compared with this value times the factor. Example: SMALLER with
 			// factor 0.5, this value 100 and other value 60 tests 60 < 50, which fails, so the
 			// relation is marked violated.
-			if (String.instancehelper_equalsIgnoreCase(text, "SMALLER") && num3 != 0 && num4 != 0)
-			{
-				if (!(Double.parseDouble(text2) < Double.parseDouble(getValidatedPropertyValue()) * num2))
+			if (num3 != 0 && num4 != 0)
+			{
+				string text3 = getValidatedPropertyValue();
+				// Values are parsed only once an operator has matched, so other operators never
+				// fail on them. EQUAL uses exact double equality, so any rounding difference after
+				// multiplying by the factor counts as a violation.
+				bool violated = (String.instancehelper_equalsIgnoreCase(text, "SMALLER") && !(parseDoubleValue(text2) < parseDoubleValue(text3) * num2))
+					|| (String.instancehelper_equalsIgnoreCase(text, "SMALLEREQUAL") && !(parseDoubleValue(text2) <= parseDoubleValue(text3) * num2))
+					|| (String.instancehelper_equalsIgnoreCase(text, "BIGGER") && !(parseDoubleValue(text2) > parseDoubleValue(text3) * num2))
+					|| (String.instancehelper_equalsIgnoreCase(text, "BIGGEREQUAL") && !(parseDoubleValue(text2) >= parseDoubleValue(text3) * num2))
+					|| (String.instancehelper_equalsIgnoreCase(text, "EQUAL") && !(parseDoubleValue(text2) == parseDoubleValue(text3) * num2));
+				if (violated)
 				{
 					relatedProperty.SetViolated(true);
 					setHasAtLeastOneRelationError(true);
 				}
 			}
-			else if (String.instancehelper_equalsIgnoreCase(text, "SMALLEREQUAL") && num3 != 0 && num4 != 0)
-			{
-				if (!(Double.parseDouble(text2) <= Double.parseDouble(getValidatedPropertyValue()) * num2))
-				{
-					relatedProperty.SetViolated(true);
-					setHasAtLeastOneRelationError(true);
-				}
-			}
-			else if (String.instancehelper_equalsIgnoreCase(text, "BIGGER") && num3 != 0 && num4 != 0)
-			{
-				if (!(Double.parseDouble(text2) > Double.parseDouble(getValidatedPropertyValue()) * num2))
-				{
-					relatedProperty.SetViolated(true);
-					setHasAtLeastOneRelationError(true);
-				}
-			}
-			else if (String.instancehelper_equalsIgnoreCase(text, "BIGGEREQUAL") && num3 != 0 && num4 != 0)
-			{
-				if (!(Double.parseDouble(text2) >= Double.parseDouble(getValidatedPropertyValue()) * num2))
-				{
-					relatedProperty.SetViolated(true);
-					setHasAtLeastOneRelationError(true);
-				}
-			}
-			else if (String.instancehelper_equalsIgnoreCase(text, "EQUAL") && num3 != 0 && num4 != 0)
-			{
-				// EQUAL uses exact double equality, so any rounding difference after multiplying
-				// by the factor counts as a violation.
-				if (!(Double.parseDouble(text2) == Double.parseDouble(getValidatedPropertyValue()) * num2))
-				{
-					relatedProperty.SetViolated(true);
-					setHasAtLeastOneRelationError(true);
-				}
-			}
+		}
+
+		/// <summary>
+		/// Reads an int, taking INTEGER_MAX_TEXT as 2147483647. Any other text, and null, goes to
+		/// Integer.parseInt.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int parseIntValue(string str)
+		{
+			if (String.instancehelper_equals(INTEGER_MAX_TEXT, (object)str))
+			{
+				return 2147483647;
+			}
+			return Integer.parseInt(str);
+		}
+
+		/// <summary>
+		/// Reads a double, taking INTEGER_MAX_TEXT as 2147483647. Any other text, and null, goes to
+		/// Double.parseDouble.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double parseDoubleValue(string str)
+		{
+			if (String.instancehelper_equals(INTEGER_MAX_TEXT, (object)str))
+			{
+				return 2147483647;
+			}
+			return Double.parseDouble(str);
 		}
 
 		/// <summary>
